Fuel system and secondary air status values arrive as raw bytes in which several bits can be set at once. The comments on both enums say to test them bit by bit, but nothing here does that. Every caller has to write its own masking, and a plain cast of a value like 34 gives a number with no name or description. We want a shared way to turn a raw status value into the named statuses it holds, and back again for secondary air. Fuel system statuses should also be readable per bank.

Two of the enums here are documented as bit sets without being treated as bit sets anywhere. SecondaryAirStatus uses explicit powers of two, 1, 2, 4 and 8, and its summary says a raw status byte can be matched by single bits. FuelSystemStatus goes further. Its summary gives the example 2 | 32 = 34 for a byte holding two statuses and says it can be tested bit by bit. Neither enum carries the Flags attribute, and nothing in the file splits a raw value into its parts.

So the obvious shortcut fails. A caller that casts a raw byte with one known bit set gets a named member with its CodeKey text. A caller that casts 34 to FuelSystemStatus gets a value that is not a declared member. It has no name and no CodeKey, so whatever lookup turns members into text has nothing to show for it. The same happens for SecondaryAirStatus with a value like 5, which means Upstream and AtmosphereOff together.

The fuel system enum also mixes two banks in one numbering. Bits 1 through 16 are the first bank's states. Bits 32, 64 and 128 are the Bank2 members, and they reuse the first bank's CodeKeys. A caller that wants to show "bank 1: closed loop, bank 2: open loop" has to know which bits belong to which bank. Today that knowledge sits only in the member names.

I could put Flags on both enums, but I will not. It changes what ToString returns for combined values, and it says nothing about Unknown being zero. More importantly it changes existing results, and callers may already format these values somewhere. The additive route is safer: a small static helper next to each enum. The enums themselves, their values and their attributes stay as they are, so every current cast, switch and description lookup behaves as it does now.

For SecondaryAirStatus the helper holds an array of the four single-bit members in ascending order. Decode(int rawStatus) keeps those whose bit is set in the raw value, giving a list that runs lowest bit first. When none of the known bits is set, the list holds a single Unknown instead of being empty. That matches the enum's own statement that Unknown is zero, what a cast of an empty status gives, and it means a display loop always has at least one entry to describe. I also add Encode, which ORs a sequence of members back into a raw value. Unknown is zero, so it contributes nothing.

For FuelSystemStatus the helper lists all eight single-bit members in ascending order, from OpenLoopInSufficientConditions = 1 to OpenLoopDueToSystemFailureBank2 = 128, with the same Decode rule. On top of that I add a bank split. A constant mask is built by casting the three Bank2 members to int and ORing them, which gives 32 | 64 | 128 = 224. DecodeBank1 clears those bits before decoding, and DecodeBank2 keeps only those bits. An IsBank2 extension tells a caller, for a single member, whether it belongs to the second bank. I build the mask from the members rather than writing 224 by hand, so the bank boundary is stated once, in terms of the enum.

Take the example from the enum's own comment. Raw 34 today casts to an unnamed FuelSystemStatus whose ToString is "34". With the helper, Decode(34) gives ClosedLoopNormalSensorFeedback followed by OpenLoopInSufficientConditionsBank2. DecodeBank1(34) masks to 2 and gives ClosedLoopNormalSensorFeedback alone. DecodeBank2(34) masks to 32 and gives OpenLoopInSufficientConditionsBank2 alone. Each of those is a declared member with a CodeKey, so it can be described.

For secondary air, raw 5 today casts to an unnamed value. Decode(5) gives Upstream then AtmosphereOff, and Encode on that list returns 5 again. Raw 16 sets no known bit, so Decode(16) gives a single Unknown rather than failing or returning an empty list. The same holds for raw 0.

Bits with no named member are ignored rather than reported. For SecondaryAirStatus that means anything above 8. For FuelSystemStatus it means anything above 128, since its members cover all eight bits of a byte. I chose ignoring over throwing because these values come from a vehicle. A reserved bit being set should not stop the known bits from being shown, and the enums have nowhere to put an unnamed bit anyway. A negative int passed in has its low bits read like any other value, which is harmless.

The decode methods return IList so callers can index and count. They build a fresh List each call, so nobody can mutate shared state through the result. Encode passes a null sequence straight to Aggregate, which throws ArgumentNullException. That is the usual LINQ behaviour, and I leave it rather than adding a guard of my own.

The only other change is the import. The file already brings in System.Linq, which covers Where, ToList and Aggregate. List and IEnumerable need System.Collections.Generic, which I insert alphabetically before System.ComponentModel. I also extend both enum summaries with one sentence pointing at the helper, so someone reading the bit-by-bit advice finds the code that does it. The existing sentences in those summaries stay true and stay as written.

Nothing about the numbering changes. SecondaryAirStatus and FuelSystemStatus keep every value. Existing callers, such as the unit and channel tables elsewhere that use MeasureUnit, are untouched because that enum is not involved. The new classes are public and static and sit in the Core namespace beside the enums they serve. They add names without renaming anything.

A test should pin down several things. For FuelSystemStatus, Decode(34) must return exactly the two members above, in ascending bit order. DecodeBank1 and DecodeBank2 on 34 must each return one member. DecodeBank2 on a first-bank-only value such as 2 must give a single Unknown. IsBank2 must be true for the three Bank2 members and false for the five others and for Unknown. For secondary air, Decode(0) and Decode(16) must both give exactly one Unknown, Decode(15) must give all four members in order, and Encode(Decode(n)) must equal n for every n from 0 to 15. Ordering matters because a display may list statuses in sequence, so the tests should compare sequences rather than sets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -52,6 +53,7 @@
     /// <summary>
     /// The explicit values are powers of two (1, 2, 4, 8), so a raw status byte can be matched by
     /// single bits. Unknown is zero, which is what a cast of an empty status gives.
+    /// SecondaryAirStatusBits splits a raw value into the members whose bits are set.
     /// </summary>
     public enum SecondaryAirStatus
     {
@@ -84,6 +86,44 @@
         /// </summary>
         [CodeKey(DiagnosticCode.SecondaryAirStatus_PumpOn)]
         PumpOn = 8
+    }
+
+    /// <summary>
+    /// Reads a raw secondary air status value bit by bit, since a plain cast of a value with more
+    /// than one bit set gives a number with no named member.
+    /// </summary>
+    public static class SecondaryAirStatusBits
+    {
+        private static readonly SecondaryAirStatus[] singleBits =
+        {
+            SecondaryAirStatus.Upstream,
+            SecondaryAirStatus.Downstream,
+            SecondaryAirStatus.AtmosphereOff,
+            SecondaryAirStatus.PumpOn
+        };
+
+        /// <summary>
+        /// Returns the members whose bits are set in rawStatus, lowest bit first. Bits with no
+        /// named member are ignored, and a value with none of the known bits set gives a single
+        /// Unknown.
+        /// </summary>
+        public static IList<SecondaryAirStatus> Decode(int rawStatus)
+        {
+            List<SecondaryAirStatus> result = singleBits.Where(bit => (rawStatus & (int)bit) != 0).ToList();
+            if (result.Count == 0)
+            {
+                result.Add(SecondaryAirStatus.Unknown);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Combines members back into a raw status value. Unknown contributes nothing.
+        /// </summary>
+        public static int Encode(IEnumerable<SecondaryAirStatus> statuses)
+        {
+            return statuses.Aggregate(0, (raw, status) => raw | (int)status);
+        }
     }
 
     /// <summary>
@@ -1075,7 +1115,8 @@
     /// <summary>
     /// From 1 upward each value is a single bit, so a byte holding two statuses, such as 2 | 32 =
     /// 34, can be tested bit by bit. The Bank2 members reuse the CodeKey of their first-bank match,
-    /// so both banks show the same text.
+    /// so both banks show the same text. FuelSystemStatusBits splits a raw value into its members,
+    /// either as a whole or one bank at a time.
     /// </summary>
     public enum FuelSystemStatus
     {
@@ -1097,6 +1138,68 @@
         OpenLoopDueToDrivingConditionsBank2 = 64,
         [CodeKey(DiagnosticCode.FuelSystemStatus_OpenLoopDueToSystemFailure)]
         OpenLoopDueToSystemFailureBank2 = 128
+    }
+
+    /// <summary>
+    /// Reads a raw fuel system status value bit by bit and separates the first bank's bits from the
+    /// Bank2 bits.
+    /// </summary>
+    public static class FuelSystemStatusBits
+    {
+        private const int bank2Mask = (int)FuelSystemStatus.OpenLoopInSufficientConditionsBank2
+            | (int)FuelSystemStatus.OpenLoopDueToDrivingConditionsBank2
+            | (int)FuelSystemStatus.OpenLoopDueToSystemFailureBank2;
+
+        private static readonly FuelSystemStatus[] singleBits =
+        {
+            FuelSystemStatus.OpenLoopInSufficientConditions,
+            FuelSystemStatus.ClosedLoopNormalSensorFeedback,
+            FuelSystemStatus.OpenLoopDueToDrivingConditions,
+            FuelSystemStatus.OpenLoopDueToSystemFailure,
+            FuelSystemStatus.ClosedLoopWithSystemFeedbackFault,
+            FuelSystemStatus.OpenLoopInSufficientConditionsBank2,
+            FuelSystemStatus.OpenLoopDueToDrivingConditionsBank2,
+            FuelSystemStatus.OpenLoopDueToSystemFailureBank2
+        };
+
+        /// <summary>
+        /// Returns the members whose bits are set in rawStatus, lowest bit first. Bits with no
+        /// named member are ignored, and a value with none of the known bits set gives a single
+        /// Unknown.
+        /// </summary>
+        public static IList<FuelSystemStatus> Decode(int rawStatus)
+        {
+            List<FuelSystemStatus> result = singleBits.Where(bit => (rawStatus & (int)bit) != 0).ToList();
+            if (result.Count == 0)
+            {
+                result.Add(FuelSystemStatus.Unknown);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Decodes only the first bank's bits of rawStatus.
+        /// </summary>
+        public static IList<FuelSystemStatus> DecodeBank1(int rawStatus)
+        {
+            return Decode(rawStatus & ~bank2Mask);
+        }
+
+        /// <summary>
+        /// Decodes only the Bank2 bits of rawStatus.
+        /// </summary>
+        public static IList<FuelSystemStatus> DecodeBank2(int rawStatus)
+        {
+            return Decode(rawStatus & bank2Mask);
+        }
+
+        /// <summary>
+        /// Reports whether the member belongs to the second bank.
+        /// </summary>
+        public static bool IsBank2(this FuelSystemStatus status)
+        {
+            return ((int)status & bank2Mask) != 0;
+        }
     }
 
     /// <summary>
